A grid that has been set up once keeps showing its first calibration table. Every later call hands back the same object and quietly ignores the new table and unit. The only way to show a different table on that grid is to clear its Tag and build a fresh binder, but the old binder's handlers stay attached and keep flagging changes.

The same grid and binder should be able to take another valid table. It should keep its edit mode, and the reload must not count as a user edit. An invalid table should leave the grid untouched.

Today the constructor does all the binding. It validates the table with ValidData(true, 24), stores itself in dgv.Tag, applies the edit mode and column sizing, and sets DataSource from ct.toDT(uom) or ct.Dt. It formats the "Distance" and "Signal" columns and only then attaches the change handlers through DataGridEvents. The order matters: binding fires row events of its own, and the handlers are attached last so those events do not set UImodChanged. getClsDataGrid reuses whatever sits in Tag, and its summary says only the first call's table and options take effect. The callers rely on this: a second call with a null table and a different unit gets the very same instance back.

That leaves a real gap. A form that shows one slot's table and then wants another slot's table on the same grid has no supported path. If it clears dgv.Tag and calls getClsDataGrid again, the new instance's DataGridEvents only removes its own delegates. The old instance's dgv_UserChange stays subscribed to RowsAdded, RowStateChanged and the rest, and keeps a stale UImodChanged up to date. If it sets dgv.DataSource directly, the handlers are still attached while the rows load, so UImodChanged becomes true with no user action.

I want an instance method that rebinds the grid it already owns. I don't want to change getClsDataGrid to rebind whenever a table is passed. The callers pass null on the reuse path and expect the existing instance and its table unchanged. Making the static method sensitive to its ct argument would also turn every lookup into a potential reload. A separate, explicit call keeps today's contract exact. I'll add one sentence to the getClsDataGrid summary pointing to it.

To share the binding steps I'll move the DataSource choice and the two column formats out of the constructor into a private BindTable. The constructor keeps its order: validate, Tag, edit mode, sizing, bind, then attach handlers. Its behaviour stays the same.

Rebind takes the grid, table, unit and reloadDT flag and returns bool. It refuses, returning false, when dgv.Tag is not this instance, because a grid owned by another binder or by none has handlers and settings this instance did not apply. It also returns false when ct.ValidData(true, 24) fails, before touching the grid, so the current table stays up. Otherwise it cancels any pending cell edit, detaches the change handlers, binds, reattaches them through DataGridEvents and resets UImodChanged to false. The edit mode is left as it is, because DataGridEdit is already public for changing it. A fresh table with no user edits is, by definition, unmodified.

For the detach step I'll add a private DetachChangeEvents that removes dgv_UserChange from UserAddedRow, RowsRemoved, RowValidated, RowStateChanged, RowsAdded and KeyPress. It leaves dgvCal_DataError in place. A data error raised while the new rows load should still be cancelled quietly rather than reach the default error dialog. DataGridEvents already removes each handler before adding it, so reattaching afterwards cannot double-subscribe.

For example, a grid bound through getClsDataGrid(dgv, tbl, clsUOM.E_UOM.um, true) shows tbl in um with UImodChanged false. Today, getClsDataGrid(dgv, other, clsUOM.E_UOM.mm) returns the same instance and the grid still shows tbl in um. With the new method, grid.Rebind(dgv, other, clsUOM.E_UOM.mm) returns true. The grid shows other converted to mm, stays editable, and UImodChanged is false, even if it was true before from a deletion. Passing new clsCalTable { Slot = 1 }, which the callers already treat as a table that fails validation, returns false and leaves tbl on screen.

Tests should pin down four things. After a successful Rebind, UImodChanged is false and the bound rows match the new table. A table that fails validation returns false and leaves the grid as it was. Rebind on a grid whose Tag is a different instance returns false. After a Rebind, DeleteRow still sets UImodChanged to true. The existing Assert.Same check on getClsDataGrid must still pass unchanged.

@@ -17,18 +17,23 @@
 			dgv.Tag = this;
 			DataGridEdit(dgv, allowEdit);
 			dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+			BindTable(dgv, ct, uom, reloadDT);
+			// attached after binding, whose own row events are no user edit
+			DataGridEvents(dgv);
+        }
+
+		private void BindTable(DataGridView dgv, clsCalTable ct, clsUOM.E_UOM uom, bool reloadDT)
+		{
 			if (reloadDT == true) dgv.DataSource = ct.toDT(uom);
 			else dgv.DataSource = ct.Dt;
 			// These lookups expect the bound table to have "Distance" and "Signal" columns.
 			dgv.Columns["Distance"].DefaultCellStyle.Format = "G6";
 			dgv.Columns["Signal"].DefaultCellStyle.Format = "N6";
-			// attached after binding, whose own row events are no user edit
-			DataGridEvents(dgv);
-        }
+		}
 
 		/// <summary>
 		/// Only the first call's table and options take effect; later calls return the instance
-		/// already in Tag.
+		/// already in Tag. Use Rebind on that instance to show another table on the same grid.
 		/// </summary>
 		public static clsDataGrid getClsDataGrid(DataGridView dgv, clsCalTable ct, clsUOM.E_UOM uom, bool allowEdit = false, bool reloadDT = true)
 		{
@@ -37,6 +42,24 @@
 			else dg = (clsDataGrid)dgv.Tag;
 			return dg;
         }
+
+		/// <summary>
+		/// Binds another table to the grid this instance already manages, keeping its edit mode.
+		/// The change handlers are detached while binding, so the loaded rows are no user edit,
+		/// and UImodChanged starts over as false. Returns false and leaves the grid as it was
+		/// when the grid belongs to another instance or the table fails ValidData.
+		/// </summary>
+		public bool Rebind(DataGridView dgv, clsCalTable ct, clsUOM.E_UOM uom, bool reloadDT = true)
+		{
+			if (!ReferenceEquals(dgv.Tag, this)) return false;
+			if (ct.ValidData(true, 24) == false) return false;
+			dgv.CancelEdit();
+			DetachChangeEvents(dgv);
+			BindTable(dgv, ct, uom, reloadDT);
+			DataGridEvents(dgv);
+			UImodChanged = false;
+			return true;
+		}
 
         public bool UImodChanged { get; set; } = false;
 
@@ -81,6 +104,18 @@
             dgv.DataError -= dgvCal_DataError;
 			dgv.DataError += dgvCal_DataError;    //null cell error      
         }
+		/// <summary>
+		/// Removes the handlers that set UImodChanged; the DataError handler stays attached.
+		/// </summary>
+		private void DetachChangeEvents(DataGridView dgv)
+		{
+			dgv.UserAddedRow -= dgv_UserChange;
+			dgv.RowsRemoved -= dgv_UserChange;
+			dgv.RowValidated -= dgv_UserChange;
+			dgv.RowStateChanged -= dgv_UserChange;
+			dgv.RowsAdded -= dgv_UserChange;
+			dgv.KeyPress -= dgv_UserChange;
+		}
         public void dgv_UserChange(object sender, EventArgs e)
         {
 			UImodChanged = true;
